A blood glucose event can only give its device markers as display text, with known codes already replaced by translated labels. Code that needs to know whether a reading carries a certain marker must either compare against text that depends on the user's language, or split the raw fields again and repeat the rule for which field counts.

Let callers read an event's untranslated marker codes and ask whether it carries a given one. Both answers must rest on the same source and the same splitting as the display text, and that text must stay exactly as it is today.

GetFormattedInformationFromDevice does two jobs at once. It first decides which field holds the codes: a non-null Marker wins, otherwise InformationFromDevice is used, and if both are null it returns empty text. Then it splits that string on commas and swaps the tokens found in moMarkersCollection for labels. Only the final joined string leaves the method, so the codes themselves, which are the stable part, are lost to the caller.

That hurts any code that wants to act on a marker rather than show it. The translated text is a poor thing to test against, because it changes with the language and a label could itself contain a comma. The alternative is to read Marker and split it by hand, and then it is easy to forget the fallback to InformationFromDevice, or to get wrong the rule that an empty Marker still wins. The report calculators already work directly on these events, so a filter by marker is probably the kind of use that would come up first.

I want two small public questions on the event: GetMarkerCodes, which returns the raw codes, and HasMarker, which says whether one code is present. Both need the source rule and the split that the display method has inline today. Copying that logic would create the second version of the rule that I want to spare callers, so I move it into one private method, GetMarkerTokens, and let all three public methods go through it. The comment about an empty Marker moves along with the rule it describes.

Take an event whose Marker is "A,B", where "A" maps to resource key K and "B" is not in the table. Under the present lines the only result is the translation of K followed by ", B". Under the new lines that text is the same, GetMarkerCodes returns "A" and "B" in that order, and HasMarker("A") is true in every language. HasMarker called with the translated label is false, unless the label happens to equal a code, which is right because the question is about codes.

The second case worth working through is an empty Marker next to an InformationFromDevice of "A". Today the empty Marker is chosen, splitting it gives one empty token, and the text is empty. GetMarkerTokens picks with the null-coalescing operator, which falls through only on null, so the empty Marker still wins and the text is still empty. GetMarkerCodes skips the empty token and returns an empty list, and HasMarker("A") is false. An IsNullOrEmpty test at that point would have looked harmless and would have changed the display.

When both fields are null, the present code returns "" early. The private method returns an empty array instead, the loop does not run, and String.Join over no elements yields the empty string. The early return is therefore no longer needed and the caller receives the same value. I use a plain zero-length array, which every framework version accepts.

Empty tokens need different treatment in the two views. For "A,,B" the display keeps the gap between the two commas, and I leave that alone, so the private method must return empty entries too. In a list of codes an empty entry means nothing, so GetMarkerCodes filters it out with the same cMisc.IsNullOrEmpty check that the loop uses. HasMarker rejects a null or empty argument for the same reason; otherwise asking for "" would be true for an event with an empty Marker.

I considered trimming the tokens, since " A" does not match a table key "A". The comment above the loop states that behaviour openly, and trimming in the shared method would change the displayed text. Trimming only in the new methods would be worse, because HasMarker could then report a code that the display treats as unknown. So the comparison is exact, and the summary on HasMarker says so. Array.IndexOf on strings compares ordinally and respects case, which is probably how the marker table looks up its keys as well, though that depends on how the table is built.

The new members are methods rather than properties. They compute a result on each call and hold no state, and a method does not risk being picked up by binding or by any mapping over the entity's properties. GetMarkerCodes builds a fresh list each time, so a caller that modifies it cannot affect the event. cEventCgm derives from this class and simply inherits both. A repeated code appears twice in the list, since I see no reason to hide what the device sent.

Tests should pin the display text first: a known and an unknown code together, an empty Marker beside a filled InformationFromDevice, and both fields null. For the new methods they should cover the order of the codes, the fallback to InformationFromDevice when Marker is null, the skipped gap in "A,,B", and HasMarker returning false for null, for "" and for a code that differs only by a leading space. The header comment lists what the class offers, so it should mention the untranslated codes as well.

@@ -2,7 +2,7 @@
  * Blood glucose event. FromValueIn builds one from a number in a given unit, the value hooks
  * return and format it in the user's preferred unit through iFormatting, and the formatted device
  * information turns comma-separated marker codes into translated labels using a marker table
- * shared by all instances.
+ * shared by all instances. GetMarkerCodes and HasMarker expose the same codes untranslated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,27 +55,11 @@
 
         public override string GetFormattedInformationFromDevice()
         {
-            string SourceString = string.Empty;
-            string[] Token;
-            // A non-null Marker wins even when it is empty, in which case InformationFromDevice is
-            // not consulted and the result is empty text.
-            if (Marker != null)
-            {
-                SourceString = Marker;
-            }
-            else if (InformationFromDevice != null)
-            {
-                SourceString = InformationFromDevice;
-            }
-            else
-            {
-                return "";
-            }
+            string[] Token = GetMarkerTokens();
 
             // Tokens are not trimmed, so " A" will not match a table key "A". If "A" maps to
             // resource key K, "A,B" becomes the translation of K followed by ", B", and unknown
             // tokens pass through unchanged.
-            Token = SourceString.Split(',');
             for (int i = 0; i < Token.Length; i++)
             {
                 if (!cMisc.IsNullOrEmpty(Token[i]) && moMarkersCollection.ContainsKey(Token[i]))
@@ -86,6 +70,33 @@
 
             return String.Join(", ", Token);
 
+        }
+
+        /// <summary>
+        /// Returns the untranslated marker codes in the order the device gave them. Empty entries
+        /// are left out, repeated codes are kept. The list is empty if there are no codes.
+        /// </summary>
+        public IList<string> GetMarkerCodes()
+        {
+            List<string> Codes = new List<string>();
+            foreach (string Token in GetMarkerTokens())
+            {
+                if (!cMisc.IsNullOrEmpty(Token))
+                {
+                    Codes.Add(Token);
+                }
+            }
+
+            return Codes;
+        }
+
+        /// <summary>
+        /// Tells whether the event carries the given untranslated marker code. The comparison is
+        /// exact, including case and spaces; a null or empty code is never found.
+        /// </summary>
+        public bool HasMarker(string ptMarkerCode)
+        {
+            return !cMisc.IsNullOrEmpty(ptMarkerCode) && Array.IndexOf(GetMarkerTokens(), ptMarkerCode) >= 0;
         }
 
         #endregion Methods
@@ -99,6 +110,19 @@
         /// </summary>
         static Dictionary<string, string> moMarkersCollection = cCommonContants.GetMarkersCollection();
         #endregion Fields
+
+        #region Helpers ===========================================================================
+        /// <summary>
+        /// Splits the device information at the commas, keeping empty entries and spaces.
+        /// </summary>
+        private string[] GetMarkerTokens()
+        {
+            // A non-null Marker wins even when it is empty, in which case InformationFromDevice is
+            // not consulted and the only token is empty.
+            string SourceString = Marker ?? InformationFromDevice;
+            return SourceString == null ? new string[0] : SourceString.Split(',');
+        }
+        #endregion Helpers
         #endregion Private
 
     }
